The work-folder root is meant to stay invisible for as long as it has no children. Today it becomes visible as soon as a project add is attempted, even if that attempt fails or leaves the folder without a child. The user can then be left with a visible but empty work folder, and nothing in the add path hides it again. After any add attempt that ends with no children, the folder should be invisible. Successful adds must behave as they do now, including the folder being visible before the child's add notification, and errors must still reach the caller.

The rule for this folder is simple: invisible while it has no children, visible otherwise. The constructor applies it by testing _children.IsEmpty once the base constructor has run and setting HideFlags.Invisible when the test is true. AddProject does not apply it in the same way. It clears the flag first and then calls base.AddProject, so visibility follows the intention to add a child and not the result. Nothing after the base call compares the flag with the collection again.

That matters whenever the base call ends without a child in place. Take an empty folder whose flag is true. An add comes in, the flag goes to false with a notification, and base.AddProject throws or returns without adding anything. IsEmpty is still true but the flag stays false, so the root shows up with nothing in it. I have not confirmed which inputs make the base decline an object, though an exception from the call is enough by itself. With the new lines the same input clears the flag, runs the base call, finds IsEmpty true and sets the flag back to true, and any exception carries on to the caller.

The most obvious alternative is to move the clearing call below base.AddProject and run it only when the collection is non-empty. That would stop the empty folder from appearing at all, but it breaks the ordering that the existing comment spells out: the folder has to be visible when the child's add notification goes out. Listeners probably depend on seeing the parent before the child, so I keep the early clear and correct it afterwards. The price is a short show-then-hide pair of notifications for an add that fails on an empty folder, which I find acceptable next to a folder that stays wrongly visible.

The check afterwards has to sit in a finally block. A plain statement after the base call would cover the case where it returns having added nothing, but would be skipped when it throws, and that is the case I am surest about. I do not want a catch, because this class has no basis for deciding which failures to swallow. Since the constructor already holds exactly the condition and call I need, I move them into one private method, HideIfEmpty, and use it from both places, so the hiding rule is written once.

For a successful add nothing changes from the outside. If the folder is empty and the base adds one project, the flag goes to false as before, IsEmpty is then false, and HideIfEmpty makes no further SetHideFlag call. If the folder already has a child and a later add fails, IsEmpty is also false, so the folder stays visible, which is right. The method only ever hides, so it sends no second clearing notification on each add.

Two assumptions need checking. The first is that base.AddProject puts the child into _children before it returns. The existing comments read that way, but if the insertion were deferred, the check would hide the folder too early. The second is threading: the check and the flag change are not atomic, just as in the constructor today. Adds probably arrive on one thread, and I would sooner confirm that than hold a lock while notifications go out.

Tests should pin down four cases: an add that throws on an empty folder leaves it invisible and the exception still surfaces; an add that yields no child leaves it invisible; a successful first add shows the folder before the child's notification and leaves it visible; a failed add beside an existing child leaves it visible. Workfolder.Id, which ProjectItemsController compares against the mounted id, is not affected. The header comment describes only the early clear, so it has to mention the later check too.

@@ -2,8 +2,9 @@
  * Works as a root folder whose mounted list comes from the repository's Workfolders setting and
  * whose name is a localized resource string. It hides itself while it has no children: the
  * constructor sets the invisible flag when the collection is empty after the base load, and each
- * AddProject clears the flag before adding. WorkfoldersProvider is a GUID-list setting bound to
- * the system work-folders key.
+ * AddProject clears the flag before adding and sets it again if the collection is still empty
+ * afterwards, whether the base added nothing or threw. WorkfoldersProvider is a GUID-list
+ * setting bound to the system work-folders key.
  */
 using System;
 using GuidListSettings = Welletec.Pilot.Client.Dialogs.OptionsDialog.CommonSettings.SettingsFeatures.GuidListSettings;
@@ -33,21 +34,38 @@
         {
             // If the base constructor's load already added projects synchronously, the collection
             // is non-empty and the folder stays visible.
-            if(_children.IsEmpty)
-            {
-                SetHideFlag(HideFlags.Invisible, true, NotificationMode.Notify);
-            }
+            HideIfEmpty();
         }
         protected override void AddProject(INObject obj, NotificationTrigger trigger)
         {
             // The flag is cleared before the base adds the child, so the folder is visible when
             // the child's add notification goes out.
             SetHideFlag(HideFlags.Invisible, false, NotificationMode.Notify);
-            base.AddProject(obj, trigger);
+            try
+            {
+                base.AddProject(obj, trigger);
+            }
+            finally
+            {
+                // The base may have added nothing or thrown; an empty folder must not stay visible.
+                HideIfEmpty();
+            }
         }
         public override string GetDesiredName()
         {
             return Properties.Resources.Workfolder;
+        }
+
+        /// <summary>
+        /// Sets the invisible flag when the folder has no children. Never clears it: showing the
+        /// folder is left to AddProject, which has to do so before the child is added.
+        /// </summary>
+        private void HideIfEmpty()
+        {
+            if (_children.IsEmpty)
+            {
+                SetHideFlag(HideFlags.Invisible, true, NotificationMode.Notify);
+            }
         }
     }
 
